The month-and-year picker can only deliver the first day of the chosen month. That suits the start of a period, but not its end: someone who picks March 2024 as the last valid month gets 1 March, so the period ends thirty days early unless every caller corrects the date. Please let a form choose, per picker and also in the designer, that the value is the last day of the selected month. It must stay right when month or year changes, leap years included. Pickers that do not ask for this must behave exactly as today.

The picker's state sits in the private MonthYear class, whose DateTimeValue setter builds a new DateTime from the year and month it is given and a fixed day of 1. The getter hands that field back untouched. Whatever day goes in, the first of the month comes out, and no setting influences that. For a "valid from" field this is exactly right, and the one use I know of is such a field, txtValidFrom, which starts at 1 January 1970.

The gap appears as soon as the same control is wanted for the other end of a period. A user who picks March 2024 as the last valid month means the whole of March, but the value says 1 March. Each form would have to turn that into 31 March after reading it. With a data-bound value that is awkward, because the date travels between control and source without passing through form code. The control knows it represents a whole month, so the choice of which edge of the month to report belongs here.

I see two ways to do it inside MonthYear. One is to store the last day in dTime and adjust it wherever the field is assigned. The other is to leave dTime on day 1 and work out the last day when DateTimeValue is read. I choose the second. Storing the end of the month means every place that assigns the field has to recompute the day, and a place that forgets leaves a stale one behind, such as a 29 carried from February into March. With a calculated getter there is one stored form and one spot that knows about the option.

For the calculation I use DateTime.DaysInMonth with the stored year and month. The common alternative, adding a month and subtracting a day, gives the same date in ordinary cases, but it overflows for December 9999, the last month a DateTime can hold. The DateTimeValue setter does no range check of its own, so that month can reach the field. DaysInMonth simply answers 31 there, and it handles leap years without any extra condition.

Taking 15 March 2024 as input, the present setter stores 1 March 2024 and the getter returns 1 March 2024. With the option off, the new lines do the same, since the getter falls through to returning dTime. With the option on, the stored date is still 1 March 2024, but the getter returns 31 March 2024. If the value then becomes 10 February 2024, the store holds 1 February and the getter gives 29 February 2024; for February 2023 it gives 28 February.

The option also has to announce itself. When it flips, month and year stay as they are but the date handed out moves, so MonthYear raises PropertyChanged for DateTimeValue only. Raising Month and Year as well would make listeners refresh things that have not changed. I compare with the current setting first, so assigning the same value again raises nothing. The setter of DateTimeValue keeps reporting all three names, in the same order as before.

On the control itself I add a public bool, UseLastDayOfMonth, that passes straight through to the inner object. I do not keep a second copy in the control, because two flags could drift apart. According to the description at the head of the file, changes in the inner object are passed on as a DateTimeValue change of the control, so the public setter does not need to raise the event itself. Raising it there too would only notify listeners twice for a single change.

The default matters most for compatibility. A bool field starts out false, so a picker whose form never mentions the option takes the old path in the getter. I also mark the property with DefaultValue(false), so that the designer has no reason to write a line for pickers that leave it alone. The known designer code sets DateTimeValue, MaxYear, MinYear and the two label texts, and all of that keeps compiling and keeps its meaning. ComponentModel attributes are already in use on DateTimeValue, so no new import is needed.

The order of assignments must not matter either, because designer code sets properties one after another in an order the author does not control. Since the day is derived at read time, switching the option on before or after setting the date ends in the same result. Switching it off again returns the first of the month with nothing lost, which would be less obvious if the stored day itself had been moved.

One consequence for bound data deserves care. If the option is changed after a source has been bound, the value of the control changes, and the binding will probably treat that as a modification to be written at the next validation. That seems right to me, as the form has asked for a different date, but setting the option before binding is the cleaner habit. The value also stays at midnight of the last day, so a caller comparing against timestamps with a time of day has to compare dates. I state that in the property's comment instead of inventing a time of 23:59:59, which would surprise code that treats this as a plain date.

Several comments need to follow. The opening description says the value is fixed to the first day, and the class summary says the day is always 1; the first becomes incomplete, and the second now holds for the stored day only. The remark in the setter about 15 March stays correct as a statement about storage, but I make clear that the option does not alter it. DateTimeValue on the control gets a short description as well, since its result now depends on another property.

A test should pin the default first: assign 15 March 2024 to a fresh picker and expect 1 March 2024. With the option on, the same input should give 31 March 2024, and moving to February should give the 29th in 2024 and the 28th in 2023. Both orders of setting option and date should agree, and switching back should restore the first. A subscriber to PropertyChanged should hear DateTimeValue when the option flips, and nothing when the same setting is assigned again.

@@ -1,5 +1,6 @@
 /*
- * A month-and-year picker that keeps its value as a DateTime fixed to the first day of the month.
+ * A month-and-year picker that keeps its value as a DateTime fixed to the first day of the month,
+ * or, when UseLastDayOfMonth is set, hands it out as the last day, as the end of a period needs.
  * A private MonthYear object holds that state. The month combo box and year text box are bound to
  * its Month and Year, and every change there is passed on as a DateTimeValue change of the
  * control. BindTo links DateTimeValue to an outside data source, which is written back only on
@@ -31,8 +32,9 @@
         private readonly MonthYear monthYear = new MonthYear();
 
         /// <summary>
-        /// Keeps the month and year inside a single DateTime whose day is always 1, and reports
-        /// which parts changed.
+        /// Keeps the month and year inside a single DateTime whose stored day is always 1, and
+        /// reports which parts changed. LastDay decides whether DateTimeValue is handed out as the
+        /// first or the last day of that month; the stored date is the same in both cases.
         /// </summary>
         private class MonthYear : INotifyPropertyChanged
         {
@@ -41,12 +43,19 @@
             {
                 get
                 {
+                    // The last day is worked out on every read, so it always fits the current
+                    // month and year, for example 29 February 2024 but 28 February 2023.
+                    if (lastDay)
+                    {
+                        int iDay = DateTime.DaysInMonth(dTime.Year, dTime.Month);
+                        return new DateTime(dTime.Year, dTime.Month, iDay);
+                    }
                     return dTime;
                 }
                 set
                 {
-                    // The day is dropped, so 15 March 2024 is stored as 1 March 2024; all three
-                    // properties are reported as changed.
+                    // The given day is dropped, so 15 March 2024 is stored as 1 March 2024,
+                    // whatever LastDay says; all three properties are reported as changed.
                     dTime = new DateTime(value.Year,value.Month,1);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Month"));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Year"));
@@ -87,6 +96,27 @@
                     }
                 }
             }
+            bool lastDay;
+            /// <summary>
+            /// False hands out the first day of the month, true the last one.
+            /// </summary>
+            public bool LastDay
+            {
+                get
+                {
+                    return lastDay;
+                }
+                set
+                {
+                    // Month and year stay as they are, so only DateTimeValue is reported, and only
+                    // when the setting really changes.
+                    if (lastDay != value)
+                    {
+                        lastDay = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateTimeValue"));
+                    }
+                }
+            }
             public MonthYear()
             { 
                 // Starts at 1 January of year 1, which the MinYear clamp in the outer constructor
@@ -97,6 +127,11 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        /// <summary>
+        /// The selected month as a date without a time of day. It is the first day of the month,
+        /// or the last day if UseLastDayOfMonth is set. Of an assigned date only the month and
+        /// year are kept.
+        /// </summary>
         [SettingsBindable(true)]
         [Bindable(true)]
         public DateTime DateTimeValue
@@ -111,6 +146,26 @@
                 // Once the constructor has subscribed, the inner object's three notifications are
                 // also forwarded, so a single assignment raises this event four times.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateTimeValue)));
+            }
+        }
+
+        /// <summary>
+        /// Set to true for the end of a period, so that March 2024 gives 31 March 2024 and not
+        /// 1 March 2024. The value stays at midnight of that day. The option can be set before or
+        /// after DateTimeValue with the same result.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseLastDayOfMonth
+        {
+            get
+            {
+                return monthYear.LastDay;
+            }
+            set
+            {
+                // The inner object reports the changed date, which is forwarded as a change of
+                // DateTimeValue, so no event is raised here.
+                monthYear.LastDay = value;
             }
         }
 
